The goals tab only lets a player claim one reward at a time. Each claim opens the reward popup, and only confirming it moves that goal on to its next level. A player who comes back with several goals met, or one goal that has passed several targets, has to claim, confirm and claim again many times. I want a single "claim all" action on the goals tab. It should pay every met but unclaimed level in one step, save once and show one popup with the combined gold. It should only be visible while there is something to claim.

Today goalsOpen hides every goal object, closes the reward popup, then walks each goal's success flags to the first false entry and hands that goal and level to goals_Show. If the level is within m_missionCount and missionComplete_check says the target is met, goals_Show makes the goal object visible so its button can be pressed. Btn_goalsReward then opens the popup, pays missionComplete_Reward for m_iCompleteLevel of that goal, sets that one flag and saves. Only Btn_goalsRewardConfirm calls goalsOpen again, and that is what offers the next level.

So claiming is strictly one level per popup. Stats do not change while the menu is open, so if a goal's stats already pass levels 1 and 2, the player sees level 1, claims it, confirms and sees level 2 as claimable at once, then claims and confirms again. With many goals each needing a pair of taps, this is the awkwardness worth fixing. The menu already has everything needed to compute "what is claimable now". It does not expose it as one action.

I keep the rules identical to the single-claim path by writing one small private helper, goals_NextClaimable. It scans a goal's success flags exactly like goalsOpen does, stopping at the first false. It returns that index only when the index is below m_missionCount and missionComplete_check is true, and -1 otherwise. That mirrors the condition in goals_Show under which a reward button is shown. The two paths therefore cannot disagree about which level is next or whether it is met. Copying the nested loops into the new method instead would work, but it would duplicate the first-false logic a third time.

Btn_goalsRewardAll loops over every goal and keeps claiming that goal's next claimable level while goals_NextClaimable returns one. The loop ends because each pass sets a flag to true, which moves the first false flag forward. The scan is also bounded by the length of the success array, and it stops at m_missionCount or at the first unmet target. If nothing was claimed, the method returns without touching the save, the popup or the sound. That makes a stray press harmless.

For the popup I reuse the existing pieces: goalRewardPopup(true), m_TxGoalReward set from m_strGoalReward, and m_TxGoalGold set to m_strBy plus the amount. The amount should be the total paid. missionComplete_Reward's return type is probably int, but HaveMoney may not be. So I capture HaveMoney before the loop and display the difference afterwards, which is exactly what was added whatever the numeric type. The save is written once after all flags are set, rather than once per level.

Confirming still goes through Btn_goalsRewardConfirm, by button or by Escape thanks to m_popup. That rebuilds the list and the money label, so after a claim-all the tab shows each goal's new next level or "Complete" without extra work. m_iCompleteLevel is not touched by the claim-all path. goalsOpen resets it from the flags on that rebuild, so single claims afterwards still read the right level.

The claim-all button needs a reference: a public GameObject, m_ObjGoalsRewardAll. goalsOpen calls goalsRewardAllBtn_Update at its end, which activates the object only if some goal has a claimable level. The scene setup I know of wires the other menu fields by hand and does not assign this one, so the update returns early when the field is null. The feature is then simply absent there rather than throwing inside goalsOpen. Placing the call at the end of goalsOpen means it also runs after every confirm, since goalsOpen is rebuilt there.

Here is an example. Take goal 1 with success = {true, false, false}, m_missionCount 3, and stats meeting the targets for levels 1 and 2. Currently goalsOpen offers level 1. Btn_goalsReward pays missionComplete_Reward(1) and the popup shows m_strBy with that amount. Only after confirming does level 2 appear, needing a second claim. Under the new code, goals_NextClaimable(1) returns 1 and then 2, and returns -1 once both flags are true. HaveMoney rises by the sum of missionComplete_Reward(1) and missionComplete_Reward(2), one popup shows that sum, and the confirm rebuild leaves the goal hidden, since all its flags are true. A goal whose first false level is unmet, for example success = {false, ...} with stats below the first target, returns -1 immediately and is left alone.

The edge cases follow from the same helper. A goal whose flags are all true returns -1 from the scan. A first false index at or past m_missionCount also returns -1, matching goals_Show's completed branch. Nothing here changes Btn_goalsReward, the stats tab or the language handling, and the existing single-claim calls keep their current behaviour.

A test should pin down several things. Claiming all with two met levels on one goal and one on another sets exactly those three flags and adds their summed rewards. Pressing it with nothing met leaves HaveMoney, the flags and m_popup unchanged. After the confirm, the claim-all object is inactive when assigned. The header comment at the top is amended to mention the button.

@@ -3,7 +3,8 @@
  * rewards, the statistics tab, the language toggle and the Google Play Games buttons. Each enable
  * refreshes the language button alpha, the selected tab, the sign-in dependent buttons and the
  * money label. The goals tab is rebuilt from SaveManager's per-goal success flags; claiming a
- * reward writes to the save and opens a popup, and confirming that popup rebuilds the list. Label
+ * reward writes to the save and opens a popup, and confirming that popup rebuilds the list. A
+ * claim-all button, shown only while some met level is unclaimed, pays all of them with one popup. Label
  * text captured by goal_language is the base that goalsOpen appends targets to, so it is captured
  * again after each language change. While the reward popup is open, m_popup makes Escape confirm
  * it instead of closing the menu.
@@ -23,6 +24,11 @@
     public bool m_popup;                    //팝업창에 따른 뒤로가기 버튼 차단 체크용
 
     public GameObject m_ObjRewardConfirm;   //목표 달성 등록 창 활성화 방법
+    /// <summary>
+    /// Optional claim-all button; goalsOpen shows it only while some goal has a met, unclaimed
+    /// level. When unassigned the feature is simply absent.
+    /// </summary>
+    public GameObject m_ObjGoalsRewardAll;  //달성 보상 한번에 받기 버튼
     public Text m_TxGoalReward;             // 목표 달성 팝업Text 변환
     public Text m_TxGoalGold;               // 목표 달성 팝업Text 변환
     public Text m_TxPlayerMoney;            //총 한 개수 텍스트 변환      
@@ -238,6 +244,8 @@
                 }
             }
         }
+
+        goalsRewardAllBtn_Update();
     }
 
     //목표달성 체크
@@ -258,6 +266,45 @@
         {
             goalsRewardBtn_Open(goalNumber);
         }
+    }
+
+    // 받을 수 있는 다음 레벨 (없으면 -1)
+    private int goals_NextClaimable(int goalNumber)
+    {
+        // Same scan as goalsOpen: only the first unclaimed level counts, and only when its target
+        // is met, as in the reward branch of goals_Show.
+        for (int j = 0; j < SaveManager.instance.m_playerGameData.missionlevelCheck[goalNumber].success.Length; j++)
+        {
+            if (SaveManager.instance.m_playerGameData.missionlevelCheck[goalNumber].success[j].Equals(false))
+            {
+                if (j < MissionManager.instance.m_missionCount && MissionManager.instance.missionComplete_check(goalNumber, j).Equals(true))
+                {
+                    return j;
+                }
+                return -1;
+            }
+        }
+        return -1;
+    }
+
+    //한번에 받기 버튼 활성화 유무
+    public void goalsRewardAllBtn_Update()
+    {
+        if (m_ObjGoalsRewardAll == null)
+        {
+            return;
+        }
+
+        bool claimable = false;
+        for (int i = 0; i < SaveManager.instance.m_playerGameData.missionlevelCheck.Length; i++)
+        {
+            if (goals_NextClaimable(i) >= 0)
+            {
+                claimable = true;
+                break;
+            }
+        }
+        m_ObjGoalsRewardAll.SetActive(claimable);
     }
 
     //목표치 이미지 채우기 조정
@@ -304,6 +351,37 @@
 
         m_TxGoalReward.text = m_strGoalReward;
         m_TxGoalGold.text = m_strBy + MissionManager.instance.missionComplete_Reward(m_iCompleteLevel[goalNumber]).ToString();
+        SoundManager_wire.instance.PlaySound(2);
+    }
+
+    //달성한 목표 보상 한번에 받기
+    public void Btn_goalsRewardAll()
+    {
+        // Claims every met level of every goal, several per goal if its stats pass several
+        // targets, then saves once and shows the combined gold in the usual popup.
+        var moneyBefore = SaveManager.instance.m_playerGameData.HaveMoney;
+        int claimed = 0;
+        for (int i = 0; i < SaveManager.instance.m_playerGameData.missionlevelCheck.Length; i++)
+        {
+            int level = goals_NextClaimable(i);
+            while (level >= 0)
+            {
+                SaveManager.instance.m_playerGameData.HaveMoney += MissionManager.instance.missionComplete_Reward(level);
+                SaveManager.instance.m_playerGameData.missionlevelCheck[i].success[level] = true;
+                claimed++;
+                level = goals_NextClaimable(i);
+            }
+        }
+
+        if (claimed == 0)
+        {
+            return;
+        }
+
+        SaveManager.instance.saveData();
+        goalRewardPopup(true);
+        m_TxGoalReward.text = m_strGoalReward;
+        m_TxGoalGold.text = m_strBy + (SaveManager.instance.m_playerGameData.HaveMoney - moneyBefore).ToString();
         SoundManager_wire.instance.PlaySound(2);
     }
 
